SimpleRegex gives little help with capture groups. After a match, a group's text can be read only by its number, even if the pattern names it, and GetMatches reports only where each whole match lies. A caller that wants to mark just the value in a key=value pattern has to work out the offsets itself. Let callers read a group by name and get the start and length of one chosen group across all matches. Matches where that group took no part should be left out. Existing calls must return exactly what they do now.

The class hands out two kinds of result. The indexer returns the text of a group of the stored match, and it takes an int, so a pattern that names its groups gains nothing from the names. GetMatches returns a two-column array, start and length, one row per match, filled from mc[i].Index and mc[i].Length. Those two values describe the whole match only. The groups inside each match are already computed by the regex engine and hold their own positions, but GetMatches drops them.

The gap shows with a pattern such as (?<key>\w+)=(?<val>\d+) applied to "a=1 bc=22". GetMatches gives the rows (0,3) and (4,5), which cover both pairs entirely. A caller that wants only the numbers would have to search again inside each slice. With the group's name as a second argument, "val" gives (2,1) and (7,2), while the one-argument call still gives (0,3) and (4,5).

I want a group to be addressed the same way for text and for positions, so both additions take a string. The framework's Groups collection accepts a name, and it also accepts a group number written as a string, so "2" works for an unnamed group. That spares a separate int form of the position method. It also means the whole match is simply group "0", which lets the existing one-argument GetMatches forward to the new form instead of keeping a second copy of the loop. The alternative of leaving the old loop alone and writing a similar one beside it would leave two places that build the same array layout.

The case that needs a decision is a group that takes no part in a match. For a(?<tail>b)? on "ab a", the whole matches are (0,2) and (3,1), but the second one has no tail. The framework reports index 0 and length 0 for such a group, which looks like a real position at the start of the target. Copying that into the array would mislead anyone who uses the rows to mark text. So I check Success and add no row, and asking for "tail" gives the single row (1,1). The price is that row numbers no longer always equal match numbers, and the summary comment has to say so.

Because of the skipped rows, the array size is not known from mc.Count. I gather the successful groups in a List<Group> first and size the array from that, which needs the System.Collections.Generic import. For group "0" every match in the collection succeeds, so the count and order are the same as today, and an empty result is still a 0 by 2 array. An empty whole match also still gets its row, because the test is on Success and not on length.

Names that the pattern does not define need no special handling. Groups returns an unsuccessful group for them, so the text is an empty string, in line with what the int indexer's comment promises for unknown numbers, and the position array has no rows. A group inside a repetition reports only its last capture, as the framework does: (?<d>\d)+ on "123" gives (2,1). Reading by name before any match has been made fails in the same way as reading by number, since m_current is still null then. I leave that alone.

The signatures that exist today stay. DbViewDataGridView builds its SimpleRegex from a single search string, and that constructor is not involved. I expect the grid uses the one-argument GetMatches for its search, but that still has to be checked; either way, that form returns the same rows. The comment on m_current speaks of one indexer, so it should speak of both.

A test should pin the "banana" example from the existing comment, with rows (1,1), (3,1) and (5,1), to guard the forwarding. It should also cover the key and value pattern by name and by "2", the optional group with its one row, and an undefined name giving an empty string and a 0 by 2 array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace DbView
@@ -9,7 +10,7 @@
     public class SimpleRegex : Regex
     {
         /// <summary>
-        /// The most recent match result, which the indexer reads. It is null until match has been
+        /// The most recent match result, which both indexers read. It is null until match has been
         /// called once.
         /// </summary>
         private Match m_current;
@@ -47,6 +48,17 @@
         }
 
         /// <summary>
+        /// Get a named group from the current pattern match applied to target
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public string this[string name]
+        {
+            // As with numbers, a name the pattern does not define yields an empty string.
+            get { return m_current.Groups[name].Value; }
+        }
+
+        /// <summary>
         /// For external target return a multi-dimesional array of index values of all matches
         /// Access array[matchindex, 0] for start index and array[matchindex,1] for length
         /// </summary>
@@ -54,14 +66,34 @@
         /// <returns></returns>
         public int[,] GetMatches(string target)
         {
+                // Group "0" is the whole match. With no matches this is a 0 by 2 array, never
+                // null. Example: pattern "a" on "banana" gives rows (1,1), (3,1), (5,1).
+                return GetMatches(target, "0");
+        }
+
+        /// <summary>
+        /// For external target return the start index and length of one group over all matches.
+        /// A match in which the group took no part adds no row, so row numbers can differ from
+        /// match numbers. A repeated group reports its last capture.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="groupName">name of the group, or its number as a string</param>
+        /// <returns></returns>
+        public int[,] GetMatches(string target, string groupName)
+        {
                 MatchCollection mc = this.Matches(target);
-                // With no matches this is a 0 by 2 array, never null. Example: pattern "a" on
-                // "banana" gives rows (1,1), (3,1), (5,1).
-                int[,] matches = new int[mc.Count, 2];
+                List<Group> found = new List<Group>();
                 for (int i = 0; i < mc.Count; i++)
                 {
-                    matches[i, 0] = mc[i].Index;
-                    matches[i, 1] = mc[i].Length;
+                    Group g = mc[i].Groups[groupName];
+                    if (g.Success)
+                        found.Add(g);
+                }
+                int[,] matches = new int[found.Count, 2];
+                for (int i = 0; i < found.Count; i++)
+                {
+                    matches[i, 0] = found[i].Index;
+                    matches[i, 1] = found[i].Length;
                 }
                 return matches;
         }
